The teaching copy of a button follows its source's position, colour and alpha, but never its size. Its local scale is forced back to one every frame, so when the two cameras show UI at different scales, or the source is itself scaled, the highlight is visibly larger or smaller than the button it stands for. Let whoever sets up a copy choose to have it follow the source's size on screen, either keeping the copy's own proportions or filling the source's width and height exactly. Copies that ask for nothing must stay at scale one as today.

The copy exists to stand in for a button that another camera draws, so a player should see it sitting exactly over the real one. Position already gets that treatment: the world point comes out of teachCamera.ViewportToWorldPoint, so it is expressed in the teaching camera's terms. Colour and alpha are copied from the source widget as well. Size is a visible property left behind, because the line after the position assignment sets transform.localScale to Vector3.one on every pass that reaches it.

A scale of one is only right when one unit under the copy's parent covers as many pixels through the teaching camera as one unit of the source does through its own camera, and when both widgets have the same dimensions. A different orthographic size, a different root scale or a scaled parent above the source breaks that. Setting a scale by hand from outside does not help either, since the next LateUpdate that reaches this line overwrites it.

There is already a SetScale method that hints at the intent, but the LateUpdate block does not turn to it, and its arithmetic would not be enough. It takes the sprite's bounds relative to sourceCamera.transform, divides the x size by the sprite's width and applies the result to all three axes. The teaching camera never enters the calculation, nor does the copy's own widget or its parent's scale. With a sprite 200 wide whose bounds measure 300 in that space it yields 1.5, whatever the teaching camera then makes of 1.5. It also insists on a UISprite, whereas the colour mirroring is content with any UIWidget.

So I keep SetScale as the place where the scale is decided, but base it on a comparison of like with like: how many pixels the source widget spans through sourceCamera, and how many the copy spans through teachCamera at scale one. The ratio of the two is precisely the local scale the copy needs, and every parent scale and camera setting is already folded into the measurements. I do not have to reason about UIRoot heights at all, which would be the other route and would miss any scaling between the root and the button.

To measure a widget I project its transform position, then a point one widget width along its local x axis and a point one widget height along its local y axis, and take the screen distances. Starting from the transform position rather than the widget's corners is fine because only lengths matter, so the pivot has no influence on an orthographic view. Taking distances rather than differences in x and y also means a rotated source still reports its true width and height; a button turned by ninety degrees would otherwise measure zero along x.

Ratios differ per axis when the copy is not the same shape as its source, and there are two reasonable answers. Filling the source's width and height exactly hides the button completely but can distort artwork. Keeping proportions avoids the distortion but leaves a margin on one axis. I do not want to pick one for every teaching step, so the setting is an enum, SizeMode, with Fixed, KeepAspect and Stretch. For KeepAspect I use the smaller ratio, so the copy never spills past the source's measured width or height.

Take a source that covers 300 by 120 pixels and a copy that covers 200 by 100 at scale one. Under the present lines the copy stays 200 by 100, too small on both axes. With Stretch the ratios are 1.5 and 1.2, giving a copy of 300 by 120. With KeepAspect both axes take 1.2 and the copy covers 240 by 120. With Fixed nothing changes and it remains 200 by 100.

The default has to be Fixed. TeachLobbyControl adds this component from code and fills in the two cameras, the source button and the step ID, without saying anything about size. Those copies must look as they do now, so matching is strictly something a caller asks for, by assigning one more public field beside the ones it already assigns. Fixed is also the first enum member, so a default-initialised value means the same thing.

The existing reset to Vector3.one stays and becomes useful: the copy must be measured at scale one, or last frame's result would feed into this frame's ratio. With a needed factor of 1.5, measuring the already enlarged copy would give a ratio of one and the size would flip back and forth on alternate frames. I note this at the reset so nobody later removes it as redundant. The reset and the final scale both happen within the same LateUpdate call, so the intermediate value is not something a player sees.

The call to SetScale sits beside the colour and alpha copying, under the same check that both widgets exist. If either object lacks a UIWidget there is nothing to measure, and the copy stays at scale one. A copy widget with no extent on screen would make the division meaningless, so that case also leaves the scale at one. A source shrunk to nothing, for instance by a tween, gives a ratio of zero and the copy vanishes with it; because of the reset it is measurable again on the next pass and grows back with the source.

Two limits are worth accepting. Lengths carry no sign, so a source mirrored through a negative scale produces an unmirrored copy of the right size. And I compare pixels, which assumes both cameras are probably orthographic UI cameras drawing to the same screen; that is the setting in which laying a copy over a button makes sense in the first place.

A test should pin down the default first: with no size choice made, localScale is exactly one after LateUpdate. Then, with two orthographic cameras of different orthographic size, Stretch should make the measured pixel sizes of source and copy agree within a small tolerance, and KeepAspect should give equal x and y scales with neither dimension exceeding the source's. Running several frames in a row should yield the same scale each time, which guards the reset. A rotated source and a source at zero scale followed by a restored one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a button shown by another camera onto this object under the teaching camera. Start
  * caches the UIRoot parents and the UIWidget of both objects. Each LateUpdate maps the source's
- * position through both cameras and copies the source widget's color and alpha. Clicks and presses
+ * position through both cameras and copies the source widget's color and alpha. The copy keeps a
+ * local scale of one unless sizeMode makes it follow the source's size on screen. Clicks and presses
  * on this copy are broadcast to the source button, so the source's own handlers run.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 /// </summary>
 public class TeachCopyButton : MonoBehaviour
 {
+    /// <summary>
+    /// copy的大小模式
+    /// </summary>
+    public enum SizeMode
+    {
+        /// <summary>
+        /// 缩放固定为1
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// 跟随源按钮的屏幕大小,保持copy自身的宽高比
+        /// </summary>
+        KeepAspect,
+        /// <summary>
+        /// 宽高都与源按钮的屏幕大小一致
+        /// </summary>
+        Stretch
+    }
+
     /// <summary>
     /// 被copy的 GameObject
     /// </summary>
@@ -27,6 +47,10 @@
     /// 被copy的摄像机
     /// </summary>
     public Camera sourceCamera;
+    /// <summary>
+    /// 大小模式,默认缩放固定为1
+    /// </summary>
+    public SizeMode sizeMode = SizeMode.Fixed;
 
     UIRoot sourceRoot;
     UIRoot myRoot;
@@ -79,6 +103,7 @@
             Vector3 wPos = teachCamera.ViewportToWorldPoint(viewportPoint);
 
             transform.position = wPos;
+            // SetScale measures the copy at scale one, so last frame's scale must be cleared first.
             transform.localScale = Vector3.one;
             if (sourceButton != null)
             {
@@ -88,20 +113,49 @@
             {
                 currentWidget.color = sourceWidget.color;
                 currentWidget.alpha = sourceWidget.alpha;
+                if (sizeMode != SizeMode.Fixed)
+                {
+                    SetScale();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// 让copy的屏幕大小跟随源按钮,调用前localScale必须为1
+    /// </summary>
     void SetScale()
     {
+        Vector2 sourceSize = GetScreenSize(sourceWidget, sourceCamera);
+        Vector2 mySize = GetScreenSize(currentWidget, teachCamera);
+        // A copy with no extent on screen gives no ratio, so it stays at scale one.
+        if (mySize.x <= 0f || mySize.y <= 0f)
+        {
+            return;
+        }
 
-        UISprite spt = sourceButton.GetComponent<UISprite>();
-        Bounds bounds = spt.CalculateBounds(sourceCamera.transform);
+        float scaleX = sourceSize.x / mySize.x;
+        float scaleY = sourceSize.y / mySize.y;
+        if (sizeMode == SizeMode.KeepAspect)
+        {
+            // The smaller ratio keeps the copy within the source's width and height.
+            scaleX = Mathf.Min(scaleX, scaleY);
+            scaleY = scaleX;
+        }
 
-        int sptWidth = spt.width;
+        transform.localScale = new Vector3(scaleX, scaleY, 1f);
+    }
 
-        float preScale = bounds.size.x / sptWidth;
+    /// <summary>
+    /// widget在指定摄像机下的屏幕宽高(像素),不受旋转影响
+    /// </summary>
+    Vector2 GetScreenSize(UIWidget widget, Camera cam)
+    {
+        Transform trans = widget.transform;
+        Vector2 origin = cam.WorldToScreenPoint(trans.position);
+        Vector2 right = cam.WorldToScreenPoint(trans.TransformPoint(new Vector3(widget.width, 0f, 0f)));
+        Vector2 top = cam.WorldToScreenPoint(trans.TransformPoint(new Vector3(0f, widget.height, 0f)));
 
-        transform.localScale = new Vector3(preScale,preScale,preScale);
+        return new Vector2(Vector2.Distance(origin, right), Vector2.Distance(origin, top));
     }
 }
